The "Масштаб изображения" group can show wrong or unexplained information. After an image is replaced from a symbol, the element takes the symbol's width and height, but the group's "Текущий размер" label keeps showing the old size until the next scale click. The grey info line under the scale buttons is always empty. So when a side reaches the 10 or 200 pixel limit, further clicks seem to do nothing and nothing says why. The scale group should always show the element's real size, and should say when a size limit has been reached.

The scale group holds two labels. One is `_lblCurrentScale`, which starts as "Текущий размер: W×H" from the element. The other is a local `lblScaleInfo`, created with empty text. Nothing ever writes to that info label, so the grey line below the two buttons is always blank.

`_lblCurrentScale` is updated only inside `ScaleImage`, and even there only indirectly. That code searches the group's labels for one whose text starts with "Текущий размер" and rewrites it, even though the panel already has a field that points at that label. `BtnReplace_Click` writes `_selectedWidth` and `_selectedHeight` into the element and refreshes the left preview, but it never touches the scale group.

Take an element at 32×32 and a replacement symbol of 64×48. Today, after Replace, the scale group still reads "Текущий размер: 32×32". The next "+ Увеличить" click scales from 64×48 to 70×52, so the label jumps from 32×32 to 70×52 with nothing in between. That is the stale-label problem.

The silent limit comes from the clamping in `ScaleImage`. Each side is forced into 10..200 independently. Shrinking a 10-pixel side gives (int)(10 × 0.9) = 9, which is clamped back to 10. Growing a 195×20 image gives 214×22, which becomes 200×22. Once a side sits at a limit, repeated clicks in that direction cannot change it, and the user gets no hint.

I want one small helper that writes the element's current Width and Height into `_lblCurrentScale` and puts a given hint into the info line, where an empty string clears it. To reach the info line, the local `lblScaleInfo` has to become a field, `_lblScaleInfo`. Its location, size, font and colour stay as they are, and it is still added to the scale group in the same position of the AddRange array. `ScaleImage` then calls the helper instead of doing the prefix search. That search is fragile, since it depends on the label's display text, and it is redundant now that the field exists. Because the element's Width and Height are already set to `newWidth` and `newHeight` at that point, the size text is exactly what the old code wrote. `BtnReplace_Click` calls the same helper with an empty hint after it clears the staging area. The new size takes effect, and any earlier limit message goes away, since it described the old picture.

For the hint I decide from the final clamped sizes rather than tracking the unclamped request. The check is whether either side equals 10 or either side equals 200. That needs no extra variables from earlier in the method, and it says the useful thing: a side is at the limit, so pushing further that way will not help. If one side is at 10 and the other at 200, the minimum message wins. This only happens with extreme aspect ratios, and either message is true. Sizing 195×20 up now gives 200×22, with "Текущий размер: 200×22" and "Достигнут максимум: 200 пикс." Before, it gave the same size label and a blank info line. Scaling a 100×100 picture down to 90×90 shows no hint in either version.

Other behaviour stays put. The onChange callback still fires after the labels are updated in both methods (last in `ScaleImage`, and just before the confirmation box in `BtnReplace_Click`), so the existing comment about the owner seeing a consistent element stays true. No public member changes. The caller that builds the editor with an element and a callback, and later finds it by type to stage symbols, keeps working as before. Scaling with no image still returns early and leaves both labels unchanged.

A test should check three things. First, after staging a 64×48 symbol and pressing Replace, the scale label reads 64×48 and the info line is empty. Second, growing 195×20 yields 200×22 with the maximum hint. Third, shrinking a 10×50 image keeps the width at 10 and shows the minimum hint.

@@ -59,6 +59,11 @@
         private Label _lblOffsetX;
         private Label _lblOffsetY;
         private Label _lblCurrentScale;
+        /// <summary>
+        /// Grey hint line under the scale buttons. It explains when a size limit stops a scale
+        /// click from having an effect, and is cleared otherwise.
+        /// </summary>
+        private Label _lblScaleInfo;
         private GroupBox _scaleGroup;
 
         /// <summary>
@@ -302,7 +307,7 @@
                 FlatStyle = FlatStyle.Flat
             };
 
-            Label lblScaleInfo = new Label
+            _lblScaleInfo = new Label
             {
                 Text = "",
                 Location = new System.Drawing.Point(10, 95),
@@ -316,7 +321,7 @@
             btnScaleDown.Click += (s, e) => ScaleImage(0.9f);
             btnScaleUp.Click += (s, e) => ScaleImage(1.1f);
 
-            _scaleGroup.Controls.AddRange(new Control[] { _lblCurrentScale, btnScaleDown, btnScaleUp, lblScaleInfo });
+            _scaleGroup.Controls.AddRange(new Control[] { _lblCurrentScale, btnScaleDown, btnScaleUp, _lblScaleInfo });
             this.Controls.Add(_scaleGroup);
 
             this.Controls.Add(moveGroup);
@@ -448,6 +453,9 @@
             _lblNewSize.Text = "Размер: --×--";
             _btnReplace.Enabled = false;
             _selectedNewImage = null;
+            // The symbol's size now belongs to the element, so the scale group shows it as well;
+            // any earlier limit hint described the old picture and is cleared.
+            UpdateScaleLabels(string.Empty);
 
             // The owner hears of the change before the confirmation box opens, so the change is
             // reported even while the dialog waits.
@@ -529,18 +537,26 @@
             LoadCurrentImage();
 
             // Обновляем отображение размера в группе
-            var scaleLabel = _scaleGroup.Controls.OfType<Label>()
-                .FirstOrDefault(l => l.Text.StartsWith("Текущий размер"));
-            // Finds the size label by its text prefix. The update is skipped if no label in the
-            // group starts with that text.
-            if (scaleLabel != null)
-            {
-                scaleLabel.Text = $"Текущий размер: {newWidth}×{newHeight}";
-            }
+            // A side sitting at 10 or 200 cannot move further in that direction, so the hint line
+            // says so instead of leaving the next click unexplained.
+            string info = string.Empty;
+            if (newWidth == 10 || newHeight == 10) info = "Достигнут минимум: 10 пикс.";
+            else if (newWidth == 200 || newHeight == 200) info = "Достигнут максимум: 200 пикс.";
+            UpdateScaleLabels(info);
 
             // Fires after the image, size, Base64 copy and both labels are updated, so the owner
             // sees a consistent element.
             _onChange?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Writes the element's Width/Height into the scale group's size label and shows the given
+        /// hint under the scale buttons; an empty hint clears that line.
+        /// </summary>
+        private void UpdateScaleLabels(string info)
+        {
+            _lblCurrentScale.Text = $"Текущий размер: {_imageElement.Width}×{_imageElement.Height}";
+            _lblScaleInfo.Text = info;
+        }
     }
 }
